The delete-profile confirmation asks about "this profile" without saying which one, so a user with several profiles can confirm the wrong deletion. Let calling code optionally supply the profile's name and show it in the dialog's title. Callers that supply no name must see the same dialog as today.

Init takes all four visible strings straight from Localizer, and the window title is simply the text behind DeleteProfileTitle. Nothing in the dialog can carry the name of the profile at stake, and the constructor takes no argument that could supply it. The question is therefore the same whichever profile is about to go, and the user has to remember which one was selected. Deleting the wrong profile is probably hard to undo, so the confirmation is the right moment to name it.

I add an optional ProfileName property and leave the constructor alone. Both DesktopWindow.Profiles.cs and DesktopWindowSkinned.Panels.cs create the dialog with new DeleteMessageBox(), and that has to keep compiling and showing the same strings. They can adopt the name afterwards by setting the property before they show the form. I put the name in the title and not in label1, because a label may treat an ampersand in a name as a mnemonic marker and a long name could overrun its space, while a title bar shows the text literally and shortens it when it is too wide. It also avoids a new localized format string in every language.

Init is public and can be run again to reload the strings, so the name has to be applied there; otherwise a reload would wipe it from the title. The setter stores the value and calls Init, which makes the order of setting the name and reloading irrelevant. A null or empty name leaves the localized title alone, with no dangling separator. The buttons and the message keep their current keys.

Suppose DeleteProfileTitle resolves to "Delete Profile". Today the title is "Delete Profile" for every profile. With ProfileName set to "Work" it becomes "Delete Profile - Work", and with the property unset or set to an empty string it remains "Delete Profile". A test should pin down both results, that calling Init again yields "Delete Profile - Work" once and does not append the name twice, and that setting the name back to null restores the plain title.

@@ -41,13 +41,33 @@
 
 		}
 
+		private string _profileName = null;
+
 		/// <summary>
-		/// Fills the title, buttons and message with localized strings.
+		/// Name of the profile to be deleted, shown in the title after the localized text; null or
+		/// empty leaves the localized title alone.
+		/// </summary>
+		public string ProfileName
+		{
+			get { return _profileName; }
+			set
+			{
+				_profileName = value;
+				Init();
+			}
+		}
+
+		/// <summary>
+		/// Fills the title, buttons and message with localized strings, and adds the profile name,
+		/// if there is one, to the title.
 		/// </summary>
 		public void Init()
 		{
 			// Init is public, so callers can run it again later to reload these four strings.
-			this.Text           = Localizer.GetString("DeleteProfileTitle");
+			string title        = Localizer.GetString("DeleteProfileTitle");
+			if( _profileName != null && _profileName.Length > 0 )
+				title += " - " + _profileName;
+			this.Text           = title;
 			_yes.Text           = Localizer.GetString("YesText");
 			_no.Text            = Localizer.GetString("NoText");
 			label1.Text = Localizer.GetString("DeleteThisProfile");
